Deleting a cockpit image in the new-profile window does not reliably delete anything. The file to delete is found from the image's relative FilePath, which resolves against the process's working directory and not the folder the list is built from. When those differ, the image stays on disk and reappears as soon as the list is rebuilt. Deletion should always remove the file that the list entry was loaded from.

The delete command confirms with the user and then calls DeleteImage with SelectedImage.FilePath. LoadImageList builds that value as Path.Combine("Images", "Cockpits", name). It is a relative path meant to be stored in a profile, not a location on disk. DeleteImage wraps it in a FileInfo, so it resolves against Environment.CurrentDirectory. The images themselves live in _imagePath: LoadImageList enumerates that folder, and ImportImage copies new files into it. Nothing ties the working directory to _imagePath, so the two may not meet.

Take an application started with the working directory C:\Users\me. Deleting "f18.png" builds a FileInfo for C:\Users\me\Images\Cockpits\f18.png. fi.Exists is false, so nothing is deleted and no error is shown. The entry is removed from ImageList, but LoadImageList runs straight afterwards, re-enumerates _imagePath, finds f18.png still there and adds it back. To the user the confirmed delete does nothing. It only works when the working directory happens to sit where the relative path lands. If some other directory under the working directory matches that relative path, it could even delete an unrelated file of the same name.

The reliable location is the one the list was made from. Each ImageModel carries FullFileName, which is file.Name from enumerating _imagePath, so Path.Combine(_imagePath, FullFileName) is exactly the file that produced the entry. I considered resolving FilePath against the application directory instead. That would only work if _imagePath is that same folder, which is probably true but is an assumption. Combining _imagePath with the file name needs no assumption. To use it, DeleteImage needs the model rather than a path, so it takes the ImageModel and the command passes SelectedImage. This also lets ImageList.Remove act on the image passed in instead of rereading SelectedImage inside the method. DeleteImage is private, so no caller outside the class is affected. FilePath itself stays as it is, because the profile stores it as ImagePath on save.

Everything else is kept. The dialog is still shown before the selection check. The null check stays in the command, so a null image never reaches DeleteImage. A missing file is still skipped quietly through fi.Exists. The list is still rebuilt afterwards with the first image selected. The temp copies under temp/imagelist are untouched, since the view shows those and not the originals. The summary comment on DeleteImage gains a sentence on where the file is looked for.

A test should set the working directory somewhere other than the application folder, put an image in _imagePath, load the list, select it and delete with confirmation. The file must be gone from _imagePath, and the rebuilt ImageList must no longer contain it. A second case should delete an entry whose file was already removed by hand. It should raise no exception and leave a list without that image.

@@ -215,7 +215,7 @@
                     bool confirm = ShowTaskDialog("Delete Selected Image", "Do you wish to permanently delete the selected image?", null, null);
 
                     if (SelectedImage != null & confirm)
-                        DeleteImage(SelectedImage.FilePath);
+                        DeleteImage(SelectedImage);
                 },
             () =>
                 {
@@ -261,14 +261,16 @@
 
         /// <summary>
         /// The image is removed from the list first, then its file is deleted if it exists.
-        /// Rebuilding the list afterwards replaces the collection and resets the selection to the
-        /// first image.
-        /// </summary>
-        private void DeleteImage(string _imagepath)
-        {
-            ImageList.Remove(SelectedImage);
-
-            FileInfo fi = new FileInfo(_imagepath);
+        /// The file is looked up in _imagePath by the image's file name, the same place the list
+        /// was built from, rather than through the relative FilePath, which would resolve against
+        /// the working directory. Rebuilding the list afterwards replaces the collection and
+        /// resets the selection to the first image.
+        /// </summary>
+        private void DeleteImage(ImageModel _image)
+        {
+            ImageList.Remove(_image);
+
+            FileInfo fi = new FileInfo(Path.Combine(_imagePath, _image.FullFileName));
 
             if (fi.Exists)
                 fi.Delete();
